PackrunTypeIds handles bad data poorly in both directions. One unreadable piece in the stored list silently drops every id after it. The setter also happily stores elements that can never be read back. Reads should keep every good id, and writes should fail loudly with the offending value named.

Today the PackrunTypeIds getter feeds every comma-separated piece through Conversions.ToInteger inside a single LINQ query. It wraps the whole read in a try with an empty catch (Exception). AddRange stops at the first piece that throws. A stored "3,x,5" therefore comes back as [3]: the 5 is lost, and nothing says why. An empty string only yields an empty list because the conversion of its single empty piece throws and the catch swallows it. The setter has the matching gap. It joins the elements' ToString output and stores the result without checking that the getter can ever read it back. Assigning [3, "x"] quietly writes "3,x", and the next read hides the damage.

On the read side I want each piece to fail on its own. I will skip blank pieces outright and convert the rest one at a time. Only InvalidCastException and OverflowException get swallowed, the two failures Conversions.ToInteger gives for bad text. Anything else from the conversion still reaches the outer catch as before, so GetValue failures behave as they do now. I keep Conversions.ToInteger instead of switching to int.TryParse so that any text that reads today keeps reading the same way.

On the write side, silently storing unreadable data is the real fault, so the setter should throw. It checks the joined text with exactly the rules the getter uses: split on commas, skip blanks, convert the rest. This means it rejects precisely the pieces a later read would drop. It throws ArgumentException naming the piece and the value parameter, with the conversion exception inside, and it stores nothing.

Examples: reading "3,x,5" gives [3] now and [3, 5] afterwards. Reading "" still gives an empty list. Writing [3, 5] still stores "3,5". Writing an empty list still stores "". Writing [3, "x"] stores "3,x" now and afterwards throws before SetValue runs. A null element joins as an empty piece, which the getter skips, so it is still accepted. Tests should pin these cases, plus an over-range piece such as "99999999999", which is skipped on read and rejected on write.

@@ -156,13 +156,22 @@
                 {
                     // Expected to hold integer ids separated by commas, for example "3,5,12".
                     var csv = GetValue(SECTION_General, Key_PackrunTypeIds, "");
-                    // Each comma-separated piece goes through Conversions.ToInteger and is boxed
-                    // to object to match the list's element type. Traced: "3,5" yields [3, 5]; an
-                    // empty string splits into one empty piece whose conversion throws, so the
-                    // caught exception leaves an empty list; "3,x,5" stops at "x", leaving at most
-                    // the ids before it.
-                    ids.AddRange((from id in csv.Split(',')
-                        select Conversions.ToInteger(id)).Cast<object>());
+                    // Each comma-separated piece is converted on its own and boxed to object to
+                    // match the list's element type. Blank pieces are skipped, and a piece that
+                    // is not a whole number fitting an Int32 is skipped without losing the rest:
+                    // "3,5" yields [3, 5], "" yields an empty list and "3,x,5" yields [3, 5].
+                    foreach (var id in csv.Split(','))
+                    {
+                        if (string.IsNullOrWhiteSpace(id))
+                            continue;
+                        try
+                        {
+                            ids.Add(Conversions.ToInteger(id));
+                        }
+                        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                        {
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -173,9 +182,22 @@
             set
             {
                 // Joins each element's ToString output with commas, so [3, 5] is stored as "3,5"
-                // and an empty list as "". Because the getter converts every piece back to an
-                // integer, only elements whose text is an integer survive the next read.
+                // and an empty list as "". Any non-blank piece the getter could not convert back
+                // to an integer is rejected here, before anything is stored.
                 var settingValue = string.Join(",", value.ToArray());
+                foreach (var piece in settingValue.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(piece))
+                        continue;
+                    try
+                    {
+                        Conversions.ToInteger(piece);
+                    }
+                    catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new ArgumentException($"Packrun type id '{piece}' is not a whole number that fits an Int32 and would be lost on the next read.", nameof(value), e);
+                    }
+                }
                 SetValue(SECTION_General, Key_PackrunTypeIds, settingValue);
             }
         }
